The options window only writes the file when OK is pressed. Closing it any other way, such as the title-bar close button or Alt+F4, drops every edit without a word, even after the user has changed several controls. Nothing in the window shows that there are unsaved edits either.

The window should mark its title while it holds edits that have not been written. Closing it with such edits should ask whether to save them first, with a choice to save, to discard, or to stay in the window. Closing right after OK, or with no edits, should stay silent.

Today the constructor loads all four controls and only then attaches the ContentChanged handlers. Each handler calls Changed, which prints the control name and raises Edited. Saving happens in exactly one place. Ok calls SaveChanges on every control, copies Casing.Value into Options under CasingKey, writes the file and prints it, and the OK button runs Ok and then Close. Any other way of closing the form goes through the normal Form closing path, which this class does not touch. So after an edit such as picking the decimal radio button in OptionsBase, closing with the close box leaves the file exactly as it was, and the user gets no warning.

Most of what I need is already there. The handlers are attached after LoadSchema and LoadData, so Changed fires only for real user edits and not for the initial load. That makes Changed the natural place to record a dirty state. Ok is the natural place to clear it, because once Ok returns, Options and the file agree.

I expose that state as a read-only public property, HasUnsavedChanges, with a private setter. Changed sets it to true and Ok sets it back to false near the end, after the file is written and just before the title is restored. If File.WriteAllText throws, the flag stays true, which is correct because nothing was saved. A public getter also lets a test check the state directly, without reading the title text.

For the prompt I override OnFormClosing rather than subscribing to FormClosing in the constructor. The class already derives from Form, and an override keeps the logic in one method that also calls base.OnFormClosing. I only ask when HasUnsavedChanges is true and the close reason is CloseReason.UserClosing. A shutdown started by Windows or by the task manager should not be held up by a modal box. The answers map directly. Yes runs Ok, so the file is written and printed the same way the OK button does it. No lets the close go ahead and writes nothing. Cancel sets e.Cancel so the window stays open with its edits intact. If Ok throws on the Yes path, the exception leaves OnFormClosing the same way it would leave the OK button's click handler, so error handling stays as it is elsewhere in the file.

The OK button needs no change. Its handler runs Ok first, so the flag is already false when Close reaches OnFormClosing. Pressing OK therefore never prompts. The Main comment, which says that Application.Run returns on the Close that follows OK, stays true.

For the visible marker, I move the title literal into a private constant, TitleText. The constructor sets Text from it. Changed sets Text to TitleText plus " *", and Ok sets Text back to TitleText. The message box uses TitleText as its caption so the asterisk does not show up there. The constant is private because nothing outside should depend on the exact title.

Here is one example. The file holds OutputFields=City|PostalCode, and the user types Street into the output fields editor. Under the present lines that raises ContentChanged on OutputData, prints "Changed: OutputDataBaseControl" and raises Edited, and the close box then discards Street silently. Under the new lines the same edit also sets HasUnsavedChanges to true and changes the title to "ProductGUI option controls *". The close box then asks "Save the changed options to" followed by the file path. Yes writes OutputFields as the control saves it, and Cancel keeps the window open with Street still in the editor. A second example is opening the window and closing it with no edits. The flag stays false, the title has no asterisk, and the window closes exactly as it does today.

The existing callers keep working. Tests construct the window, change controls programmatically, which raises ContentChanged and so marks the window dirty, then call Ok or subscribe to Edited. Ok now also resets the flag and the title, but its file contents and console output are unchanged, and Edited is still raised for every reported edit in the same order. Tests do not show or close the form, so OnFormClosing is not reached and no message box can block them. Disposing an unshown form does not raise FormClosing either.

A test should pin down a few things. A fresh window has HasUnsavedChanges false. Checking a radio button in any of the four controls, Casing included, makes it true and appends " *" to Text. Ok makes it false again and restores the plain title. The prompt itself is awkward to test without a message loop. The decision it rests on, the flag combined with the close reason, is small enough to read directly.

I also extend the header comment so it states that edits mark the title until OK and that closing with such edits asks first. Otherwise that comment would describe Ok as the only thing tied to saving.

@@ -4,6 +4,8 @@
  * a string table, places every control, and then calls LoadSchema and LoadData on each.
  * CasingControl gets no collection; its value moves by hand under CasingKey. Ok calls SaveChanges
  * on every control, copies Casing.Value back and writes the file through Host.WriteOptions.
+ * An edit reported after loading marks the title with " *" until Ok runs, and closing the window
+ * by any other way while such edits remain asks whether to save them first.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +27,9 @@
         /// <summary>The key this example stores CasingControl's value under.</summary>
         public const string CasingKey = "OutputCasing";
 
+        /// <summary>The window title; a trailing " *" marks edits that Ok has not saved yet.</summary>
+        private const string TitleText = "ProductGUI option controls";
+
         private readonly string optionsFile;
 
         public ExampleWindow(string optionsFile)
@@ -33,7 +38,7 @@
             // A missing file gives an empty collection. ReadOptions keeps lines with a key before
             // '=' and skips lines starting with '#', so "a=b" becomes key a, value b.
             Options = Host.ReadOptions(File.Exists(optionsFile) ? File.ReadAllText(optionsFile) : "");
-            Text = "ProductGUI option controls";
+            Text = TitleText;
             ResourceManager strings = new ResourceManager("ProductGUIExample.ExampleStrings", GetType().Assembly);
 
             int y = 0;
@@ -80,6 +85,12 @@
         public OutputDataBaseControl OutputData { get; } = new OutputDataBaseControl();
         public CasingControl Casing { get; } = new CasingControl();
 
+        /// <summary>
+        /// True once any control reports an edit after loading, and false again after Ok has
+        /// written the file.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         /// <summary>Raised with the control's name when it reports an edit.</summary>
         public event Action<string> Edited;
 
@@ -95,6 +106,9 @@
             File.WriteAllText(optionsFile, Host.WriteOptions(Options));
             Console.WriteLine("Saved " + optionsFile + ":");
             Console.Write(Host.WriteOptions(Options));
+            // Everything is on disk now, so closing after this asks nothing.
+            HasUnsavedChanges = false;
+            Text = TitleText;
         }
 
         private int Place(Control control, int y)
@@ -106,9 +120,32 @@
             return y + control.Height;
         }
 
+        /// <summary>
+        /// Asks whether to save when the user closes the window with unsaved edits. Yes runs Ok
+        /// first, No closes without writing, and Cancel keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The OK button runs Ok before Close, so HasUnsavedChanges is already false then.
+            // Closes that the user did not start, such as Windows shutting down, are not held up.
+            if (HasUnsavedChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changed options to " + optionsFile + "?",
+                    TitleText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    Ok();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Changed(string control)
         {
             Console.WriteLine("Changed: " + control);
+            // Only edits after loading reach here, so this marks real unsaved changes.
+            HasUnsavedChanges = true;
+            Text = TitleText + " *";
             // Edited is null when nothing has subscribed.
             if (Edited != null)
                 Edited(control);
